The score test checks half-to-even rounding with a single value, 2.5, which rounds down. Nothing checks a half that rounds up (1.5, 3.5), the 0.5 case that rounds to nothing, or a plain fraction below a half. A rounding mode that always rounds halves down would pass today. The score tests should pin half-to-even rounding from both sides and check the padded texts for each case.

The existing score test wires a ScoreManager by hand: it sets scoreSpriteText, scoreSpriteTextMini, overkillSprite and perfectionistSprite on fresh GameObjects, calls Reset, and then adds 4319, 2.5f and 0.6f, expecting 4322. That total only works if each fractional add is rounded by itself. 2.5 goes to 2 and 0.6 goes to 1. Rounding the running sum instead would turn 4321.5 into 4322 and then 4322.6 into 4323. So the test does show per-call rounding. But the only half it tries is 2.5, and 2.5 gives the same result under "round half to even" and under "round half down". A change in ScoreManager that truncated halves, or always rounded them toward zero, would still pass.

I want several halves in one table, including ones that round up. An xUnit Theory with InlineData suits this better than more AddPoints calls in the existing Fact. A single running total makes it hard to tell which add went wrong, and each Theory row fails on its own. Each row needs its own ScoreManager wired exactly like the current one, with the four fields set before Reset. So I move that setup into a private static helper that returns the reset manager. The existing test then calls the helper, and its assertions, values and the ordering comment about Reset stay exactly as they are. The comment simply moves into the helper beside the call it describes.

Each row starts by adding a whole 10 and then the fractional value. This base matters for the text checks. For 0.5f the fractional add contributes 0, and I do not want to depend on whether an add of zero refreshes the text. Once 10 has been added, the text must already read "000010", so the padded check holds whether or not the zero add redraws it. The expected text is built as expected.ToString("D6"), which matches the six-digit zero padding the existing test already asserts ("004322").

Examples under half-to-even rounding: 10 plus 0.5f stays 10, text "000010". 10 plus 1.5f gives 12, text "000012". 10 plus 3.5f gives 14. 10 plus 4.5f also gives 14, because 4.5 rounds down to the even 4. 10 plus 0.4f stays 10. A round-half-down scheme would give 11 for the 1.5 row and 13 for the 3.5 row, so those rows catch it. A round-half-up scheme would give 11 for 0.5 and 15 for 4.5. All of these halves are exactly representable as floats, so no row depends on binary rounding noise.

Nothing outside the tests changes. The helper is private and only the score tests use it, and the new Theory sits after the list-item test, just before the helper at the end of the class.

@@ -55,14 +55,7 @@
 	[Fact]
 	public void ScoreShowsSixDigitsAndRoundsHalvesToEven()
 	{
-		GameObject go = new GameObject("Score");
-		ScoreManager score = go.AddComponent<ScoreManager>();
-		score.scoreSpriteText = new GameObject("a").AddComponent<SpriteText>();
-		score.scoreSpriteTextMini = new GameObject("b").AddComponent<SpriteText>();
-		score.overkillSprite = new GameObject("c").AddComponent<PackedSprite>();
-		score.perfectionistSprite = new GameObject("d").AddComponent<PackedSprite>();
-		// Reset comes after the four sprite fields are wired and before any points are added.
-		score.Reset();
+		ScoreManager score = NewScore();
 		score.AddPoints(4319);
 		score.AddPoints(2.5f);
 		score.AddPoints(0.6f);
@@ -143,4 +136,38 @@
 		Assert.False(card.emptyCard2.IsHidden());
 		Assert.True(card.emptyCard3.IsHidden());
 	}
+
+	[Theory]
+	[InlineData(0.5f, 10)]
+	[InlineData(1.5f, 12)]
+	[InlineData(3.5f, 14)]
+	[InlineData(4.5f, 14)]
+	[InlineData(0.4f, 10)]
+	public void ScoreRoundsEachHalfToTheNearestEvenNumber(float points, int expected)
+	{
+		ScoreManager score = NewScore();
+		// The whole 10 fixes the text first, so a fraction that rounds to 0 still leaves "000010".
+		score.AddPoints(10);
+		// Each fractional add is rounded on its own: 1.5 and 3.5 round up, 0.5 and 4.5 round down.
+		score.AddPoints(points);
+		Assert.Equal(expected, score.currentScore);
+		Assert.Equal(expected.ToString("D6"), score.scoreSpriteText.Text);
+		Assert.Equal(expected.ToString("D6"), score.scoreSpriteTextMini.Text);
+	}
+
+	/// <summary>
+	/// Builds a ScoreManager with both score texts and both sprites wired, reset and ready for points.
+	/// </summary>
+	private static ScoreManager NewScore()
+	{
+		GameObject go = new GameObject("Score");
+		ScoreManager score = go.AddComponent<ScoreManager>();
+		score.scoreSpriteText = new GameObject("a").AddComponent<SpriteText>();
+		score.scoreSpriteTextMini = new GameObject("b").AddComponent<SpriteText>();
+		score.overkillSprite = new GameObject("c").AddComponent<PackedSprite>();
+		score.perfectionistSprite = new GameObject("d").AddComponent<PackedSprite>();
+		// Reset comes after the four sprite fields are wired and before any points are added.
+		score.Reset();
+		return score;
+	}
 }
